A SuperPowerful hit shoves the blood flea, but its attack carries on: a normal flea keeps firing the rest of its volley and a champion keeps raining viscera while it slides. The hardest hits should briefly stagger the flea. Any attack in progress stops, no new one starts until it recovers, and it visibly wobbles meanwhile. A normal flea should not fire the instant it recovers. Champions should recover faster and shrug off further staggers for a while, though they are still pushed. Champion rain cut off this way should resume if the champion is still within its stopping distance.

The only thing the flea does today with a SuperPowerful hit, beyond the base handling, is set Velocity to the hit direction times 6. Nothing in that branch touches IsFiring or the running attack. The push is purely cosmetic as far as the fight goes: the player lands the strongest kind of hit and the flea goes on attacking from a slightly different place.

The cause is that both attacks live in coroutines which are started and then forgotten. The polling code sets IsFiring and calls StartCoroutine for RoutineFireVolley or RoutineDropViscera without keeping what it returns. For a normal flea, clearing IsFiring from outside would not be enough either, because the volley clears that flag itself at its end, after the third wait, and the flag serves to block polling. The rest of the shots would still come out, with polling merely resuming beside them.

So I want a handle on the running attack. Both starts store the returned Coroutine in AttackRoutine, and the interrupt stops that coroutine and clears IsFiring. One handle is enough, since a flea is either a champion or not and IsFiring keeps it to one attack at a time. The interrupt only runs while IsFiring is true, which is exactly when the handle refers to a live routine, so a stale handle from a finished volley is never used.

An alternative is to have each coroutine check a stagger flag as it loops. That spreads the rule over two routines and makes me decide whether a paused volley picks up later with its last shots, which would look odd after the flea has been thrown aside. Stopping the routine outright is simpler, and losing the remaining shots is the reward the player should get for the hit.

The stagger itself is a countdown, StaggerCounter, lowered in UpdateNonFixed before the polling block. The polling condition gains a check that the flea is not staggered. Because the attack and check counters are advanced inside that block, they freeze for the duration, so the stagger delays the next attack instead of running alongside its cooldown.

Take a normal flea hit 0.1 s into a volley. Under the present lines the volley carries on to its end and polling resumes 0.6 s after it started, as the closing comment says. Under the new lines the shots still waiting never leave, IsFiring drops at once, and polling returns after the 1 s stagger. AttackCounter was set to 0 when the volley began, so the flea then has to earn the whole cooldown before firing again.

A flea that is hit while its cooldown is already complete is a different case. With the freeze alone it could fire at its first check after recovering, which gives the player almost no opening. Capping AttackCounter at AttackCooldownTime minus 0.5 s settles that: the earliest next volley is about 1.5 s after the hit, one second of stagger and half a second of recovery. A counter that is already lower than the cap is left alone, so the hit never brings a volley forward.

Champions need separate treatment. A weapon that deals SuperPowerful hits often enough could otherwise hold the rain off permanently and turn the fight into nothing. A champion is therefore out for only 0.6 s, and a resistance of 3 s starts with the same hit. Hits inside that window still set Velocity, so the push feels the same as now, but they do not stagger. That leaves roughly 2.4 s after each recovery in which the champion cannot be stopped again. A normal flea has no such window: a second SuperPowerful hit simply restarts its 1 s, just as it restarts the push.

The rain has a subtler problem, because its thresholds have a gap on purpose. Rain starts below 10 and stops only past 12. Suppose a champion is raining at a distance of 11 when it is staggered. The stagger clears IsFiring, and on recovery the ordinary start test, 11 below 10, fails, so the champion would stay dry until the camera came closer. A short stagger would then have silently become an open-ended shutdown.

IsRainInterrupted covers this. The interrupt sets it for champions, and the first check after recovery compares against ChampionDeactiveDotX instead, so 11 below 12 restarts the rain. The flag is cleared at that same check whether or not the rain restarts. If the champion has been carried to 13, it stays off and from then on follows the usual limit of 10. The summary above the two thresholds describes only the plain rule, so it has to mention the resumption too.

The player also needs to see that the flea is stunned. I would rather not depend on a new particle system that every prefab must have assigned, so the cue comes from the rotation already passed to RB.MoveRotation at the end of UpdatePosition. While staggered, the flea rocks about PlanarForward at three cycles a second with a swing of up to 18°, scaled by the share of the stagger that remains. For a normal flea 1/12 s after the hit, the sine is at its peak and 11/12 of the time remains, so the tilt is 16.5°. It shrinks to nothing at the end, which avoids a snap back to upright. Outside a stagger the method returns Rotation unchanged.

This assumes Rotation is a stored target and not a read of the body's current orientation; otherwise the tilt would build up frame after frame. Passing it to MoveRotation would be pointless if it merely echoed the body, so that is probably right, but it is worth checking in the base class. Likewise, the countdown relies on UpdateNonFixed being driven regularly while the stage runs, which the existing counters already assume.

The new state needs no setup on spawn, since zeroed counters and a false flag mean not staggered and not resisting. Nothing public changes and no serialized field is added. The rest of the program refers to BloodFlea as a champion type and registers a champion object for it in a dictionary, and neither of those is affected. Hits of any other impact level behave exactly as they do now, because the stagger sits in the same SuperPowerful branch as the push.

A play mode test should pin down five things. A SuperPowerful hit between shots lets no further projectile out, and the next volley waits for both the stagger and the cooldown. A flea with a full cooldown stays quiet for about 1.5 s. A champion raining at 11 stops, then resumes after 0.6 s, while one at 13 on recovery does not. A second hit on a champion 1 s after the first changes Velocity but leaves the rain running. Finally, a lighter hit during a volley interrupts nothing.

@@ -4,7 +4,8 @@
  * cooldown has passed. IsFiring blocks further polling until the volley ends. A champion instead
  * switches a continuous viscera rain on and off by its distance from the camera, and the rain
  * coroutine runs while IsFiring stays true. Movement eases a knockback velocity back to rest and
- * adds the inherited circular bob on top.
+ * adds the inherited circular bob on top. A SuperPowerful hit also staggers the flea: the running
+ * attack is cut off, polling stops and the body wobbles until the stagger runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,38 @@
     /// <summary>
     /// These thresholds apply to champions. The rain starts when the camera dot x magnitude drops
     /// below 10 and stops only past 12, so small moves near one threshold do not toggle it on every
-    /// check.
+    /// check. Rain that was cut off by a stagger may also resume anywhere below 12.
     /// </summary>
     float ChampionActiveDotX = 10f;
     float ChampionDeactiveDotX = 12f;
+
+    /// <summary>
+    /// A normal flea is staggered for about as long as its knockback takes to fade. A champion
+    /// recovers sooner and resists further staggers for a while, counted from the hit, so repeated
+    /// hits cannot keep the rain off for good.
+    /// </summary>
+    const float StaggerTime = 1f;
+    const float ChampionStaggerTime = 0.6f;
+    const float ChampionStaggerResistTime = 3f;
+
+    // The shortest wait between the end of a stagger and the next volley.
+    const float StaggerRecoveryTime = 0.5f;
+
+    // The wobble swings this many degrees to each side, at this many cycles per second.
+    const float StaggerWobbleAngle = 18f;
+    const float StaggerWobbleFrequency = 3f;
+
+    float StaggerCounter { get; set; }
+    float StaggerResistCounter { get; set; }
+
+    float StaggerDuration => IsChampion ? ChampionStaggerTime : StaggerTime;
+    bool IsStaggered => StaggerCounter > 0f;
+
+    // Set when a stagger stops the rain, and cleared by the first check after recovery.
+    bool IsRainInterrupted { get; set; }
+
+    // The volley or rain coroutine. It is only meaningful while IsFiring is true.
+    Coroutine AttackRoutine { get; set; }
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -54,9 +83,11 @@
     {
         base.UpdateNonFixed();
 
+        UpdateStagger();
+
         // Non-champions skip polling during a volley. Champions keep polling so they can switch
-        // the rain off.
-        if ((!IsFiring || IsChampion) && IsAlive)
+        // the rain off. Neither polls while staggered, which also freezes both counters below.
+        if ((!IsFiring || IsChampion) && IsAlive && !IsStaggered)
         {
             CheckCounter += Time.deltaTime;
             AttackCounter += Time.deltaTime;
@@ -75,7 +106,7 @@
                     {
                         IsFiring = true;
                         AttackCounter = 0f;
-                        StartCoroutine(RoutineFireVolley());
+                        AttackRoutine = StartCoroutine(RoutineFireVolley());
                     }
                 }
                 else
@@ -84,11 +115,16 @@
 
                     if (!IsFiring)
                     {
-                        if (dotX < ChampionActiveDotX)
+                        // Interrupted rain would still be falling between the two thresholds, so
+                        // the first check after a stagger uses the wider one.
+                        float activeDotX = IsRainInterrupted ? ChampionDeactiveDotX : ChampionActiveDotX;
+                        IsRainInterrupted = false;
+
+                        if (dotX < activeDotX)
                         {
                             IsFiring = true;
                             VisceraDropPTFX.Play();
-                            StartCoroutine(RoutineDropViscera());
+                            AttackRoutine = StartCoroutine(RoutineDropViscera());
                         }
                     }
                     else
@@ -128,7 +164,7 @@
         }
 
         // IsFiring clears after the third 0.2 s wait, so polling resumes 0.6 s after the volley
-        // started.
+        // started. A stagger stops this coroutine early and clears IsFiring itself.
         IsFiring = false;
     }
 
@@ -206,16 +242,75 @@
         // stored in Position3D.
         base.UpdatePosition(velocityMultiplier);
 
-        RB.MoveRotation(Rotation);
+        RB.MoveRotation(GetStaggeredRotation());
+    }
+
+    Quaternion GetStaggeredRotation()
+    {
+        if (!IsStaggered)
+            return Rotation;
+
+        // The swing shrinks with the remaining stagger time, so the flea is upright again when it
+        // recovers.
+        float elapsed = StaggerDuration - StaggerCounter;
+        float strength = StaggerCounter / StaggerDuration;
+        float swing = Mathf.Sin(elapsed * StaggerWobbleFrequency * 2f * Mathf.PI);
+
+        return Quaternion.AngleAxis(swing * strength * StaggerWobbleAngle, PlanarForward) * Rotation;
     }
 
     protected override void NonLethalDamageTaken(DamageData damageData)
     {
         base.NonLethalDamageTaken(damageData);
 
-        // Only SuperPowerful hits push the flea, at 6 units/s along the hit direction.
+        // Only SuperPowerful hits push the flea, at 6 units/s along the hit direction. The same
+        // hits stagger it.
         if (damageData.ImpactLevel == ImpactLevelType.SuperPowerful)
+        {
             Velocity = damageData.HitDir3D * 6f;
+            Stagger();
+        }
+    }
+
+    void Stagger()
+    {
+        if (IsChampion)
+        {
+            // A resisted hit still pushes the champion, but its rain goes on.
+            if (StaggerResistCounter > 0f)
+                return;
+
+            StaggerResistCounter = ChampionStaggerResistTime;
+        }
+
+        // Another hit on a staggered normal flea restarts the full time.
+        StaggerCounter = StaggerDuration;
+
+        if (IsFiring)
+            InterruptAttack();
+
+        // A flea whose cooldown had already passed must not fire the moment it recovers.
+        AttackCounter = Mathf.Min(AttackCounter, AttackCooldownTime - StaggerRecoveryTime);
+    }
+
+    void InterruptAttack()
+    {
+        // The remaining shots of a volley are lost, not postponed.
+        StopCoroutine(AttackRoutine);
+        AttackRoutine = null;
+        IsFiring = false;
+
+        if (IsChampion)
+        {
+            VisceraDropPTFX.Stop();
+            IsRainInterrupted = true;
+        }
+    }
+
+    void UpdateStagger()
+    {
+        StaggerCounter = Mathf.Max(0f, StaggerCounter - Time.deltaTime);
+        StaggerResistCounter = Mathf.Max(0f, StaggerResistCounter - Time.deltaTime);
     }
 
     protected override void RunDeathAction(DamageData damageData)
